Asking for the possible input or output locations of an ASRS with neither a warehouse code nor a parent gives an empty list, as if the warehouse had no suitable locations. Make this case fail with an error that names the missing values, so the faulty call is noticed.

Both ASRS location queries take the warehouse from tordeniaWarehouseCode, and when that is null or empty they fall back to looking it up through parent. Nothing in that fallback checks that parent holds anything. The comments beside both branches already say that an unmatched parent leads to an empty result, and an empty parent almost certainly matches no storage element. A call that forgets both values therefore looks just like a warehouse without free locations, and whoever sees the empty list has no hint that the input was wrong.

I put the check at the top of the fallback branch, because only there does parent matter. When tordeniaWarehouseCode is given, a missing parent is harmless and must stay allowed. Dropping the warehouse comparison when both are missing would be the other option, but it would offer locations of every warehouse for an ASRS, which is worse than an empty list. An ArgumentException naming parent fits, and its text says that both values are empty and whether input or output locations were asked for. The type needs the System namespace, so that import comes along.

With tordeniaWarehouseCode "" and parent "", the present lines go on to build the PARENT_OSEL lookup with an empty code; the new lines throw before that. With tordeniaWarehouseCode "" and parent "A1", the check passes and the lookup is built as now. With tordeniaWarehouseCode "W1" and parent null, the branch is not entered at all. A parent that is filled but unknown still gives an empty result, since only the database can tell that.

TordeniaOseStorageLocationProvider passes both values on to these two methods, so a caller that supplies neither now gets an exception where it got an empty list. It still has to be checked whether any form relies on that, for example before a parent is chosen. Tests should pin the exception for null and for empty values in both methods, and that either value alone still returns a builder.

@@ -10,6 +10,7 @@
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -507,6 +508,15 @@
             // comparison matches nothing, so the result is empty.
             if (string.IsNullOrEmpty(tordeniaWarehouseCode))
             {
+                // Without a parent there is nothing to take the warehouse from. The query would
+                // only return an empty list and hide the faulty call.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new ArgumentException(
+                        "Input locations of an ASRS need a warehouse, but tordeniaWarehouseCode and parent are both empty.",
+                        nameof(parent));
+                }
+
                 // The alias keeps the subquery's TORDENIA_OSEL columns apart from the outer
                 // TORDENIA_OSEL in the same statement. Because the subquery is compared with =, it
                 // must yield at most one row; the database raises an error when a scalar subquery
@@ -565,9 +575,16 @@
 
             // Uses the same fallback as the input variant: the chain above stops after the
             // TordeniaWhsCode column, both branches supply the Eq, and an unmatched parent gives
-            // an empty result.
+            // an empty result. A missing parent is rejected, as in the input variant.
             if (string.IsNullOrEmpty(tordeniaWarehouseCode))
             {
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new ArgumentException(
+                        "Output locations of an ASRS need a warehouse, but tordeniaWarehouseCode and parent are both empty.",
+                        nameof(parent));
+                }
+
                 string alias = "PARENT_OSEL";
                 queryBuilder.Eq.Append("(")
                             .Select.EscTableColumnName(alias, "TordeniaWhsCode")
